The splitter's tests each check one input per split mode: one size split, one number-of-files split and one 3-second WAV duration split. Nothing checks the boundaries where splitters usually go wrong: a length that divides evenly (no empty trailing part), a split size larger than the file, a single requested part, uneven remainders of more than one byte, or file names with several dots or no extension. Duration splits are only tried on one WAV file at one sample rate. Widen the coverage so these cases are pinned down, and confirm that a failed split leaves the source file untouched.

Each split mode in this test class is covered by exactly one successful-split Fact with one input. The size test splits 2500 bytes by 1000 and expects {1000, 1000, 500}. The number-of-files test splits 10 bytes into 3 and expects {4, 3, 3}. The WAV test builds a 3-second, 8 kHz, 8-bit mono file and splits it by 1 second, expecting {8015, 8015, 8014}. The Split helper already does the hard part of checking: it orders the parts by their _1, _2 suffix, confirms that their concatenation equals the source, and returns their lengths. So every new input only needs a file and an expected array.

The gaps are the boundary cases. With 2500 bytes and a size of 1000, the last part is short. That says nothing about what happens when the length divides evenly. A common off-by-one writes a third, empty part for 2000 bytes. The test would catch that, because the Split helper counts every file in the output folder and returns the empty _3 part's length too, but no test feeds it such an input. The same goes for a split size larger than the whole file, which should give one part holding everything, and for a size of 1, which gives one part per byte.

The number-of-files case has a similar blind spot. The existing comment explains that the single leftover byte of 10 over 3 goes to the first part. With only one leftover byte, that comment cannot tell two rules apart. One rule gives the whole remainder to the first part. The other hands out one extra byte to each of the first parts in turn. The test name says the parts differ by one byte, and the WAV expectation of {8015, 8015, 8014} already shows two leftover bytes landing one each on the first two parts. For 11 bytes into 3, the second rule gives {4, 4, 3} and the first gives {5, 3, 3}. Pinning {4, 4, 3} makes "differing by one byte" an actual check. I also want the even case 9 into 3, a single part (10 into 1 gives {10}), and one byte per part (5 into 5).

Part names matter too. The Split helper builds the expected names from Path.GetFileNameWithoutExtension and Path.GetExtension, so a source called archive.tar.gz should produce archive.tar_1.gz and so on, and a source called data with no extension should produce data_1. The handler probably derives names the same way, but only "data.bin" is ever tried, so names with several dots or no dot are untested. If the handler named them differently, File.ReadAllBytes inside the helper would throw FileNotFoundException and the test would fail. That is the strictness I want.

The natural shape here is to turn the three Facts into Theories with InlineData rows. xUnit creates a fresh instance of the class for every theory row. Each row therefore gets its own temporary folder from the constructor and its own "out" directory from Split, and parts from one row never mix with parts from another. That is why I keep the Split helper as it is. An alternative would be a loop of several splits inside one Fact, but that would need the helper to clear or vary its target folder, and the first failing row would hide the rest. Separate rows report each boundary on its own.

The parameters can stay plain. The existing tests assign int literals to SizeToSplit, NumOfFileToSplits and DurationToSplit, so an int theory parameter assigns the same way the literals do. The expected sizes go in as long arrays, which InlineData accepts, and they compare directly with the long array that Split returns.

The WAV test is the awkward one to parameterize. Its header is written inline with hard-coded numbers: 24036 for the RIFF size, 8000 twice for sample rate and byte rate, and 24000 for the data size. I want the header built by a helper, next to WriteFile, that takes a name, a length in seconds and a sample rate. Because the file is 8-bit mono, the byte rate equals the sample rate and the data length is seconds times sample rate. The RIFF size is 36 plus the data length, which still gives 24036 for the existing case. The helper keeps the in-place File.OpenWrite trick, so the data bytes keep WriteFile's varying pattern and the file keeps its 44 + data length. I move the comments about in-place overwriting and the RIFF size into the helper and state them in general terms, since the 24044 and 24036 figures only fit the one case.

For the WAV rows I keep the original: 3 seconds at 8000 Hz split by 1 second gives {8015, 8015, 8014}. Splitting the same file by 3 seconds should leave one part of all 24044 bytes. A 2-second file at 4000 Hz is 8044 bytes. Split by 1 second, that gives two parts of 4022 each. A 4-second file at 2000 Hz is also 8044 bytes, and split by 2 seconds it should give the same {4022, 4022}. This last row shows that the part count comes from the duration ratio and not from a fixed byte count. Under the current code none of these rows exist, and only the 8000 Hz, 1-second case is checked.

The expected values rely on the handler dividing whole files. The existing WAV comment says so: the header bytes are split across the parts along with the data. So the duration mode probably turns the duration ratio into a number of parts and then splits bytes the same way the number-of-files mode does. Each row's expectation follows from that: 2 parts of 8044 bytes is 4022 each with no remainder.

I also want to sharpen the failure test. It already checks that neither failing split leaves a part behind. It does not check that the source survives. A handler that opened the source for writing by mistake, or moved it, would pass today. Asserting that data.txt still exists with its 100 bytes after both exceptions adds that guarantee without loosening anything. The new assertion comes after the existing Assert.Empty, so the earlier checks keep their order.

Edge cases in the new rows: the 999-byte file split by 1000 checks a size one larger than the file. The 3-byte file split by 1 checks the smallest possible size. The 5-into-5 row checks a part count equal to the length. I do not add a row for more parts than bytes, or for a zero part count. The file says nothing about how the handler treats those, and guessing an exception type there would pin down behaviour nobody has decided.

The test names stay as they are. SplitsBySizeWithTheRestInTheLastPart, SplitsIntoNumberOfFilesDifferingByOneByte and SplitsWavByDurationAtItsByteRate still describe every row. The comment about the single leftover byte needs rewording, because with more rows it would only describe one of them. It should now say that leftover bytes go one each to the first parts, which holds for every row listed.

After the change, running the suite exercises six size rows, five number-of-files rows and four duration rows. Each row goes through the same DoWork handler that the Split button uses, and each row gets the same concatenation check from the helper.

@@ -71,6 +71,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes an 8-bit mono PCM wave file of the given length, so its byte rate equals its sample rate.
+        /// </summary>
+        private string WriteWav(string name, int seconds, int sampleRate)
+        {
+            int dataLength = seconds * sampleRate;
+            // 44 header bytes precede the data, which keeps WriteFile's varying bytes.
+            string wav = WriteFile(name, 44 + dataLength);
+            // File.OpenWrite overwrites the header in place without truncating, so the file keeps
+            // its length.
+            using (var writer = new BinaryWriter(File.OpenWrite(wav)))
+            {
+                // The RIFF size leaves out the 8 bytes of "RIFF" and this field.
+                writer.Write("RIFF".ToCharArray()); writer.Write(36 + dataLength); writer.Write("WAVEfmt ".ToCharArray());
+                writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(sampleRate); writer.Write(sampleRate);
+                writer.Write((short)1); writer.Write((short)8); writer.Write("data".ToCharArray()); writer.Write(dataLength);
+            }
+            return wav;
+        }
+
         [Fact]
         public void WindowOpensOnDurationTabInSeconds()
         {
@@ -83,36 +103,46 @@
             }
         }
 
-        [Fact]
-        public void SplitsBySizeWithTheRestInTheLastPart()
+        [Theory]
+        // The rest goes to the last part; a length that divides evenly leaves no empty part behind,
+        // and a size beyond the length leaves the whole file in one part.
+        [InlineData("data.bin", 2500, 1000, new long[] { 1000, 1000, 500 })]
+        [InlineData("data.bin", 2000, 1000, new long[] { 1000, 1000 })]
+        [InlineData("data.bin", 999, 1000, new long[] { 999 })]
+        [InlineData("data.bin", 3, 1, new long[] { 1, 1, 1 })]
+        // The parts keep the name up to its last dot, or the whole name when there is no extension.
+        [InlineData("archive.tar.gz", 25, 10, new long[] { 10, 10, 5 })]
+        [InlineData("data", 25, 10, new long[] { 10, 10, 5 })]
+        public void SplitsBySizeWithTheRestInTheLastPart(string name, int length, int size, long[] expected)
         {
-            Assert.Equal(new long[] { 1000, 1000, 500 }, Split(WriteFile("data.bin", 2500), new SetInPuts { SizeToSplit = 1000, TabSelected = 1 }));
+            Assert.Equal(expected, Split(WriteFile(name, length), new SetInPuts { SizeToSplit = size, TabSelected = 1 }));
         }
 
-        [Fact]
-        public void SplitsIntoNumberOfFilesDifferingByOneByte()
+        [Theory]
+        // 10 bytes into 3 parts gives 3 each, and leftover bytes go one each to the first parts,
+        // so no two parts differ by more than one byte.
+        [InlineData(10, 3, new long[] { 4, 3, 3 })]
+        [InlineData(11, 3, new long[] { 4, 4, 3 })]
+        [InlineData(9, 3, new long[] { 3, 3, 3 })]
+        [InlineData(10, 1, new long[] { 10 })]
+        [InlineData(5, 5, new long[] { 1, 1, 1, 1, 1 })]
+        public void SplitsIntoNumberOfFilesDifferingByOneByte(int length, int count, long[] expected)
         {
-            // 10 bytes into 3 parts gives 3 each, and the 1 leftover byte goes to the first part.
-            Assert.Equal(new long[] { 4, 3, 3 }, Split(WriteFile("data.bin", 10), new SetInPuts { NumOfFileToSplits = 3, TabSelected = 2 }));
+            Assert.Equal(expected, Split(WriteFile("data.bin", length), new SetInPuts { NumOfFileToSplits = count, TabSelected = 2 }));
         }
 
-        [Fact]
-        public void SplitsWavByDurationAtItsByteRate()
+        [Theory]
+        // 3 seconds at 8 kHz is 44 header bytes and 24000 data bytes; 8015 + 8015 + 8014 = 24044,
+        // so the header bytes are split across the parts along with the data.
+        [InlineData(3, 8000, 1, new long[] { 8015, 8015, 8014 })]
+        [InlineData(3, 8000, 3, new long[] { 24044 })]
+        // 2 seconds at 4 kHz and 4 seconds at 2 kHz are both 8044 bytes, cut by duration, not size.
+        [InlineData(2, 4000, 1, new long[] { 4022, 4022 })]
+        [InlineData(4, 2000, 2, new long[] { 4022, 4022 })]
+        public void SplitsWavByDurationAtItsByteRate(int seconds, int sampleRate, int duration, long[] expected)
         {
-            // 3 seconds of 8 kHz, 8-bit mono PCM: 44 header bytes and 24000 data bytes.
-            string wav = WriteFile("tone.wav", 24044);
-            // File.OpenWrite overwrites the header in place without truncating, so the file stays
-            // 24044 bytes long.
-            using (var writer = new BinaryWriter(File.OpenWrite(wav)))
-            {
-                // 24036 is the RIFF size: 24044 minus the 8 bytes of "RIFF" and this field.
-                writer.Write("RIFF".ToCharArray()); writer.Write(24036); writer.Write("WAVEfmt ".ToCharArray());
-                writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(8000);
-                writer.Write((short)1); writer.Write((short)8); writer.Write("data".ToCharArray()); writer.Write(24000);
-            }
-            // 8015 + 8015 + 8014 = 24044, so the header bytes are split across the parts along
-            // with the data.
-            Assert.Equal(new long[] { 8015, 8015, 8014 }, Split(wav, new SetInPuts { DurationToSplit = 1, TabSelected = 0 }));
+            string wav = WriteWav("tone.wav", seconds, sampleRate);
+            Assert.Equal(expected, Split(wav, new SetInPuts { DurationToSplit = duration, TabSelected = 0 }));
         }
 
         [Fact]
@@ -123,6 +153,9 @@
             Assert.Throws<TagLib.UnsupportedFormatException>(() => Split(data, new SetInPuts { DurationToSplit = 1, TabSelected = 0 }));
             // Neither failing split may leave a partial part behind.
             Assert.Empty(Directory.GetFiles(Path.Combine(folder, "out")));
+            // Nor may either of them touch the source.
+            Assert.True(File.Exists(data));
+            Assert.Equal(100, new FileInfo(data).Length);
         }
 
         [Fact]
